Garbage collection of stored tool artifacts reports success it has not achieved. When a payload file cannot be deleted, for instance because it is in use, the pass still counts it as deleted and its bytes as reclaimed. It also removes the metadata, so no later pass can find the payload and the space is lost for good.

A payload that cannot be deleted should keep its metadata, stay in the retained totals and still count against tenant quotas and the global size limit, with the next oldest artifacts evicted instead. Passes where every deletion works should give the same results as today.

The maintenance pass in `CollectGarbageAsync` works in two phases. It first fills a set called `delete` with metadata paths chosen by age, by tenant quota and by the global limit. Only afterwards does it walk that set and touch the disk. All the arithmetic about deletions rests on what the first phase chose, so every number it returns about them describes a plan and not an outcome.

The gap between plan and outcome opens in `TryDelete`. It catches every exception, and because it returns nothing, the caller has no way to know a file is still there. In the deletion loop `reclaimed` grows by `entry.Length` before either deletion is even attempted, `delete.Count` is returned as the number deleted, and the per-tenant totals leave out every path in `delete`. A payload that refuses to go is therefore reported as gone three times over.

The wrong report is the smaller half of the problem. After failing on `entry.DataPath`, the loop carries on and deletes `entry.MetadataPath`. The pass builds its list of entries from metadata files, so a payload whose metadata has vanished never enters that list again. A file that was busy for a moment becomes disk space that no retention window or quota will ever recover, and the artifact can no longer be looked up either.

This is not an exotic situation. `DelegationPeer` reads artifacts one page after another through a continuation token, so a pass can easily run while a payload is being read. On Windows an open handle that does not share deletion makes `File.Delete` throw, and a page read probably opens the payload that way. On Unix an open file can normally be unlinked, so there the likelier causes are permissions or a read-only mount.

The first thing I need is an answer from `TryDelete`. I make it return true when the path is gone after the call, including when it was never there, and false when an exception was swallowed. It still never throws, so any caller that uses it purely for tidying up can ignore the result and behaves as before. Treating a missing file as success matters here, because an entry whose payload is already absent must still be able to lose its metadata.

Next I need to decide what counts as deleted when one file goes and the other does not. I let the payload decide. If it cannot be removed, the metadata stays untouched, the artifact remains whole and a later pass can find it. If the payload goes but the metadata does not, the bytes really are free, so the entry counts as deleted, just as it does now. Reversing the order would be worse: losing the metadata first and then failing on the payload gives exactly the orphan I want to avoid.

The smallest repair would keep the two phases and merely correct the counts in the final loop. That stops the orphans, but the limits would still be judged against deletions that never happened. The method's own summary says it evicts until the quota and size limits hold, and a plan made before any deletion cannot promise that. So I delete at the moment an entry is chosen, through a local function `TryReclaim`, and let each rule see the real remainder.

`tenantTotals` already holds the bytes per tenant from the scan, which makes it the natural running account. `TryReclaim` subtracts from it only after the payload is gone, and adds the same length to `reclaimed`. The quota loop can then compare `tenantTotals[tenant.Key]` with the quota directly, the global rule starts from the sum of the values, and the retained figure is that same sum at the end. The recomputation after the deletions, and the clamp at zero, have nothing left to do.

Take a retention window of one day, no quotas, and two expired entries of 100 and 40 bytes in one tenant, with the 100-byte payload held open. Under the present lines the pass returns 2 deleted, 140 bytes reclaimed and 0 retained, while 100 bytes sit on disk with no metadata. Under the new lines it returns 1 deleted, 40 reclaimed and 100 retained, the tenant's total is 100, and the held artifact still has its metadata. Once the handle is closed, the next pass can expire it normally.

Now take a tenant quota of 100 and entries of 60, 50 and 40 bytes from oldest to newest, none expired, with the oldest held. Today `remaining` starts at 150, drops to 90 once the first entry is marked, and the loop stops. The deletion then fails, so 150 bytes stay on disk while 90 are reported. With the change the first attempt fails and the total stays at 150, the 50-byte entry goes, the total reaches 100 and the loop stops because 100 is within the quota. The 40-byte entry survives.

That second case has a cost I accept knowingly. If the held payload alone exceeds the quota, every newer artifact of that tenant is evicted and the limit still does not hold. Ignoring stuck bytes would spare the newer ones, but the quota would then be a limit on intentions and not on storage. I prefer the reading the summary already gives, and I extend that summary so nobody is surprised.

An entry can qualify under more than one rule. Today `delete.Add` returning false keeps it from being subtracted twice, and the `deleted` set takes over that role: `TryReclaim` returns false straight away for a path it has already removed. This check is essential, since `TryDelete` reports success for a missing file and a second call would otherwise subtract the length again. An entry that failed under expiry is not in the set, so the quota or global rule may try it once more, which is harmless and may even succeed.

Cancellation keeps its meaning. The token is still checked before each entry's files are touched, and a cancelled pass can still stop with some entries already removed. The order of work does not move either: expired entries go first in scan order, then each tenant's oldest, then the oldest overall. When every deletion succeeds, the chosen entries and all the returned numbers are the same as now, so the existing test that runs a pass with a one-day retention should not notice. The method signature and the shape of the result stay as they are too.

A test should pin both examples, with the payload held by an open stream that shares only reading. That blocks deletion on Windows only, so on other platforms the test needs another way to make deletion fail, or it has to be skipped there. It should check the counts, the retained bytes per tenant and that the metadata file still exists, then release the stream, run a second pass and see the artifact go. A companion case with nothing held, where one entry is both expired and in an over-quota tenant, should show that its length is subtracted exactly once.

@@ -131,8 +131,9 @@
 
     /// <summary>
     /// Deletes payloads older than the retention window, then evicts the oldest payloads per tenant
-    /// and then globally until the quota and size limits hold. Returns counts and the bytes
-    /// retained per tenant.
+    /// and then globally until the quota and size limits hold. A payload that cannot be deleted
+    /// keeps its metadata, still counts against the limits and is left for a later pass. Returns
+    /// counts and the bytes retained per tenant, based on what was really deleted.
     /// </summary>
     public async Task<ToolArtifactMaintenanceResult> CollectGarbageAsync(
         ToolArtifactMaintenanceOptions options,
@@ -197,14 +198,43 @@
         var tenantTotals = artifacts
             .GroupBy(TenantKey, StringComparer.Ordinal)
             .ToDictionary(static group => group.Key, static group => group.Sum(static entry => entry.Length), StringComparer.Ordinal);
-        var delete = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var deleted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        long reclaimed = 0;
+
+        // Deletes one entry and settles the totals at once, so each rule below works from what is
+        // still on disk. Returns false and leaves the totals alone when the entry is already gone
+        // or its payload cannot be deleted.
+        bool TryReclaim(
+            (string MetadataPath, string DataPath, ToolArtifact Artifact, long Length, DateTimeOffset Created) entry)
+        {
+            if (deleted.Contains(entry.MetadataPath))
+            {
+                return false;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            // The scan finds payloads through their metadata, so the metadata must stay for as
+            // long as the payload does. Otherwise no later pass could reclaim the payload.
+            if (!TryDelete(entry.DataPath))
+            {
+                return false;
+            }
+
+            // The bytes are free once the payload is gone, even if the metadata is left behind.
+            TryDelete(entry.MetadataPath);
+            deleted.Add(entry.MetadataPath);
+            reclaimed += entry.Length;
+            tenantTotals[TenantKey(entry)] -= entry.Length;
+            return true;
+        }
+
         foreach (var entry in artifacts)
         {
             // A zero or negative Retention turns off age expiry. With Now at 12:00 and Retention
-            // of 1 hour, entries created before 11:00 are marked.
+            // of 1 hour, entries created before 11:00 expire.
             if (options.Retention > TimeSpan.Zero && entry.Created < options.Now - options.Retention)
             {
-                delete.Add(entry.MetadataPath);
+                TryReclaim(entry);
             }
         }
 
@@ -215,34 +245,24 @@
                 continue;
             }
 
-            // Entries already marked as expired are left out, so they count as reclaimed before
-            // any quota eviction.
-            var remaining = tenant.Where(entry => !delete.Contains(entry.MetadataPath)).Sum(static entry => entry.Length);
-            if (remaining <= quota)
-            {
-                continue;
-            }
-
-            // Evict oldest first until the tenant is back within its quota.
+            // Evict oldest first until the tenant is back within its quota. The running total
+            // already leaves out deleted entries but still includes any that could not be deleted.
             foreach (var entry in tenant.OrderBy(static entry => entry.Created))
             {
-                if (remaining <= quota)
+                if (tenantTotals[tenant.Key] <= quota)
                 {
                     break;
                 }
 
-                if (delete.Add(entry.MetadataPath))
-                {
-                    remaining -= entry.Length;
-                }
-            }
-        }
-
-        // The global limit runs last, across all tenants, oldest first. It only adds to entries
-        // already marked by expiry or quotas.
+                TryReclaim(entry);
+            }
+        }
+
+        // The global limit runs last, across all tenants, oldest first. It starts from the bytes
+        // that expiry and quotas left on disk.
         if (options.MaxBytes > 0)
         {
-            var remaining = artifacts.Where(entry => !delete.Contains(entry.MetadataPath)).Sum(static entry => entry.Length);
+            var remaining = tenantTotals.Values.Sum();
             foreach (var entry in artifacts.OrderBy(static entry => entry.Created))
             {
                 if (remaining <= options.MaxBytes)
@@ -250,41 +270,18 @@
                     break;
                 }
 
-                if (delete.Add(entry.MetadataPath))
+                if (TryReclaim(entry))
                 {
                     remaining -= entry.Length;
                 }
             }
         }
 
-        long reclaimed = 0;
-        foreach (var metadataPath in delete)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            var entry = artifacts.First(item => string.Equals(item.MetadataPath, metadataPath, StringComparison.OrdinalIgnoreCase));
-            reclaimed += entry.Length;
-            TryDelete(entry.DataPath);
-            TryDelete(entry.MetadataPath);
-        }
-
-        // The result is clamped so the retained size is never reported as negative.
-        var retained = Math.Max(0, artifacts.Sum(static entry => entry.Length) - reclaimed);
-        var totalsByTenant = tenantTotals.Keys.ToArray();
-        foreach (var key in totalsByTenant)
-        {
-            // Totals are recomputed only for tenants seen in this scan and exclude every marked
-            // entry.
-            tenantTotals[key] = artifacts
-                .Where(entry => string.Equals(entry.Artifact.TenantId ?? string.Empty, key, StringComparison.Ordinal))
-                .Where(entry => !delete.Contains(entry.MetadataPath))
-                .Sum(static entry => entry.Length);
-        }
-
         return new ToolArtifactMaintenanceResult(
             artifacts.Count,
-            delete.Count,
+            deleted.Count,
             reclaimed,
-            retained,
+            tenantTotals.Values.Sum(),
             tenantTotals);
     }
 
@@ -453,7 +450,8 @@
         }
     }
 
-    private static void TryDelete(string path)
+    /// <summary>Deletes a file without throwing; true when it is gone or was never there.</summary>
+    private static bool TryDelete(string path)
     {
         try
         {
@@ -461,10 +459,13 @@
             {
                 File.Delete(path);
             }
+
+            return true;
         }
         catch
         {
-            // Best-effort cleanup.
+            // Best-effort cleanup. The caller decides whether a file left behind matters.
+            return false;
         }
     }
 }
